The property table knows which group every property belongs to and whether it may be edited across several selected objects, but callers can only ask about one property at a time, by id or by persistence name. Code that lays out properties under group headings has to keep its own list of what belongs where, and that list can drift from the table. Let callers ask which groups have properties and which property ids a group holds, in table order, optionally limited to properties that allow multi-edit. PROPID_LAST must never be reported, and PROPGROUPID_NONE must not appear among the groups. Existing lookups stay as they are.

The table is described as having two searches, and both end at the first match. Lookup starts from an id and fills the instance it is called on; GetPropertyID starts from a persistence name and gives back an id. Each row also carries a group and an allow-multi flag, but neither can serve as the starting point of a question. A caller learns a property's group only after it already has the property's id.

That is the wrong way round for anything that presents properties by group. Such code begins with the group and wants its members. Today it must either hard-code the members or try every id through Lookup and sort the answers by _grpID. Hard-coding repeats what the table says, and a row that moves to another group leaves the copy stale without any error. Trying every id gives an order that comes from the id type and not from the rows.

The second route has another trap. The closing row, PROPID_LAST, is filed under PROPGROUPID_GENERAL, and Lookup returns true for any id that matches a row. A caller that tests every id and keeps those in PROPGROUPID_GENERAL therefore collects PROPID_LAST next to PROPID_ALGORITHM_CALC_ONLY. Judging by its name and its place at the end, PROPID_LAST is a marker and not something a user edits. Every caller would have to know that and filter it out, so the knowledge belongs beside the table.

I want two questions answered: which groups there are, and which ids a given group has. Both take a flag that narrows the answer to rows with _allowMulti set. PropertyDepr already copies that field into its own _allowMultiEdit, so the flag has a settled meaning in the program: with several objects selected, only those properties are of interest. The groups answer needs the flag as well, because a heading whose properties are all single-edit would otherwise be offered with nothing under it.

I return ids and not filled PropertyDefDepr instances. PropertyDepr already creates an empty instance and calls Lookup with an id, so ids fit straight into the way definitions are consumed now, and GetPropertyID answers with an id too. Handing out the table's own rows would be worse, since their fields are public and a caller could alter the shared table by accident. A fresh list of ids on each call carries no such risk; the caller may sort or trim it freely.

The rule for what counts as a real, matching property is needed by both questions, so I put it in one private helper, IsListed. It rejects PROPID_LAST first and then applies the flag. If each method had its own condition, they could come to disagree, and the groups answer might name a group whose own list is empty. I test the id and not some other trait of the row, because the id states the intent directly and holds even if the row's group or flags change later.

PROPGROUPID_NONE needs a decision. By its name it means that a property sits in no group, so it makes no sense as a heading, and GetGroupIDs leaves it out. Asking GetGroupPropertyIDs for it explicitly is still a fair question, and the answer is simply the rows filed under it. I see no reason to refuse that. A group that no row uses gives an empty list, which a caller can loop over without a special case.

Two rows serve as examples. PROPID_ALGORITHM_CALC_ONLY is in PROPGROUPID_GENERAL with allow-multi true; PROPID_LAST is in the same group with allow-multi false. Probing ids through Lookup today and keeping that group yields both. With the new method, PROPGROUPID_GENERAL and multiOnly false gives a list that ends with PROPID_ALGORITHM_CALC_ONLY, because the row after it is rejected. With multiOnly true the list still ends there, since that row passes the flag. Any other row in the group with allow-multi false appears in the first answer and not in the second.

Order is part of the contract. Ids come back in row order, and groups come back in the order in which a listed row first mentions them, each once. Row order therefore gains a meaning it does not have today, so the comment on the table has to say so. Its opening words, that both searches stop at the first match, also stop being accurate once something walks the whole list, and the header should mention the new questions. The closing row deserves a short remark too, so that nobody wonders why it is absent from its group.

Tests should pin the PROPGROUPID_GENERAL case above, including the absence of PROPID_LAST with either flag value. They should check that PROPGROUPID_NONE is never among the groups and that no group is repeated. A useful general check takes each reported group, runs every id in it through Lookup, and expects _grpID to equal that group and, with multiOnly set, _allowMulti to be true. Each reported group should also have at least one id under the same flag. Lookup and GetPropertyID keep their code, so their callers get what they get now.

@@ -2,7 +2,9 @@
  * Holds a fixed table of property definitions. Each row pairs an id with a group, a value type, a
  * persistence name, a UI name key and two flags. Lookup copies the row for an id into the instance
  * it is called on, so callers create an empty instance and then call Lookup before reading its
- * fields. GetPropertyID goes the other way, from a persistence name to an id.
+ * fields. GetPropertyID goes the other way, from a persistence name to an id. GetGroupIDs and
+ * GetGroupPropertyIDs list the groups in use and the ids filed under one group, so that callers
+ * can lay out properties by group without a list of their own.
  */
 using System.Collections.Generic;
 using RES = Sketch.Data.Res.RC;
@@ -18,8 +20,9 @@
 		public bool _requiresItems;
 
 		/// <summary>
-		/// Both searches scan this list from the start and stop at the first match, so a repeated
-		/// id or persistence name would hide any later row that has it. The constructor arguments
+		/// Lookup and GetPropertyID scan this list from the start and stop at the first match, so a
+		/// repeated id or persistence name would hide any later row that has it. The group listings
+		/// walk the whole list and answer in row order. The constructor arguments
 		/// are, in order: id, group, type, persistence name, UI name key, allow-multi and
 		/// requires-items.
 		/// </summary>
@@ -73,6 +76,8 @@
 				new PropertyDefDepr( SKT_PROPID_DEPR_NEW.PROPID_ALGORITHM_CALC_ONLY,
 					SKT_PROPGROUPID_DEPR_NEW.PROPGROUPID_GENERAL,
 					SKT_PROP_TYPE_DEPR_NEW.SKPROP_TEXT, "algorithmCalcOnly", "SKPROPDEF_ALGORITHM_CALC_ONLY", true, false ),
+				// Closes the table. It has a group like any other row, but IsListed keeps it out of
+				// the group listings.
 				new PropertyDefDepr( SKT_PROPID_DEPR_NEW.PROPID_LAST,
 					SKT_PROPGROUPID_DEPR_NEW.PROPGROUPID_GENERAL,
 					SKT_PROP_TYPE_DEPR_NEW.SKPROP_OPTION, "", "", false, false ),
@@ -99,6 +104,19 @@
 			_allowMulti = am;
 			_requiresItems = ri;
 		}
+
+		/// <summary>
+		/// Decides whether a table row may appear in the group listings. The PROPID_LAST row never
+		/// does. With multiOnly set, rows that do not allow multi-edit are left out as well.
+		/// </summary>
+		private static bool IsListed( PropertyDefDepr def, bool multiOnly ) {
+			if ( def._id == SKT_PROPID_DEPR_NEW.PROPID_LAST ) {
+				return false;
+			}
+
+			return !multiOnly || def._allowMulti;
+		}
+
 		/// <summary>
 		/// Scans the table for the first row with this id and copies all seven fields into this
 		/// instance. When a row matches it returns true. When no row matches it returns false and
@@ -145,5 +163,42 @@
 			// This value is returned for a name that matches no row, including a null name.
 			return SKT_PROPID_DEPR_NEW.PROPID_NONE;
 		}
+
+		/// <summary>
+		/// Returns each group that has at least one listed property, once, in the order the table
+		/// first mentions it. PROPGROUPID_NONE is left out. With multiOnly set, only properties that
+		/// allow multi-edit count.
+		/// </summary>
+		public static List<SKT_PROPGROUPID_DEPR_NEW> GetGroupIDs( bool multiOnly ) {
+			List<SKT_PROPGROUPID_DEPR_NEW> groupIDs = new List<SKT_PROPGROUPID_DEPR_NEW>();
+			for ( int i = 0; i < propDefs.Count; i++ ) {
+				SKT_PROPGROUPID_DEPR_NEW grpID = propDefs[ i ]._grpID;
+				if ( grpID == SKT_PROPGROUPID_DEPR_NEW.PROPGROUPID_NONE || groupIDs.Contains( grpID ) ) {
+					continue;
+				}
+
+				if ( IsListed( propDefs[ i ], multiOnly ) ) {
+					groupIDs.Add( grpID );
+				}
+			}
+
+			return groupIDs;
+		}
+
+		/// <summary>
+		/// Returns the ids of the listed properties in one group, in table order. With multiOnly
+		/// set, only properties that allow multi-edit are returned. The list is empty when no row
+		/// qualifies.
+		/// </summary>
+		public static List<SKT_PROPID_DEPR_NEW> GetGroupPropertyIDs( SKT_PROPGROUPID_DEPR_NEW grpID, bool multiOnly ) {
+			List<SKT_PROPID_DEPR_NEW> propIDs = new List<SKT_PROPID_DEPR_NEW>();
+			for ( int i = 0; i < propDefs.Count; i++ ) {
+				if ( grpID == propDefs[ i ]._grpID && IsListed( propDefs[ i ], multiOnly ) ) {
+					propIDs.Add( propDefs[ i ]._id );
+				}
+			}
+
+			return propIDs;
+		}
 	}
 }
